In the preview extension, setting a different focused icon frame count leaves the end index at its old default. A component with a 12-frame icon that changes only the count still serializes an end index of 29, which points past its last frame, and a longer animation stops short. The end index should match the chosen count unless the component gives its own end index, which must be kept exactly as given, whichever value is set first. Untouched defaults must still come out as 30 frames ending at 29, under the same option names.

The focused animation is described by three separate values: a count that starts at 30, a start index that starts at 0 and an end index that starts at 29. The last is simply the first minus one, but the code writes it as an independent literal. The summary on PreviewExtention admits the dependency by saying that the count and end index move together if one of them changes, yet nothing makes that happen. The opening comment, meanwhile, promises that callers only set the values that differ.

Those two statements collide as soon as a component has an icon with another number of frames. If it sets focused_icon_animation_count to 12 and nothing else, the object holds count 12, start 0 and end 29, although the last valid index is 11. If it sets 60, the end is still 29, so the range covers only the first half of the frames. In both cases the options contradict themselves before they are serialized, and no error points to the cause.

I want the end index to be worked out from the count when it is read, for as long as no caller has assigned one. With count 12 it then reads 11, with 60 it reads 59, and with the untouched 30 it reads 29 as it does today. Computing on read rather than on assignment means the order of assignments is irrelevant, and the count itself can stay the plain field it is now.

An explicit end index has to win. A component may deliberately play only part of its frames, so count 12 with an assigned end of 5 must give 5, whether the end is set before or after the count. I therefore remember the assigned value in a nullable int instead of comparing against 29: somebody who assigns 29 on purpose alongside a count of 60 means it, and a comparison with the old default could not tell that apart from silence. For the same reason, assigning only an end index does not alter the count; a shorter range within 30 frames is a sensible request.

The alternative that the current comment suggests is to keep asking every caller to update both values. That is the trap itself, only better documented. A helper that sets both together would work for those who find it, but a direct assignment to the count would stay wrong. I also leave the start index out of the calculation: the end is a position in the frame list, so a start of 5 with the default count should still end at 29, not 34.

A count of zero needs a decision, because subtracting one would yield -1. I return 0 there, equal to the default start index, and treat negative counts likewise. Today such a count comes with an end of 29, which is no more meaningful. An end index that a caller assigns is passed through without any clamping, since correcting explicit input is a different question from supplying a default.

The member has to become a property under the same name, so ordinary reads, assignments and object initializers keep compiling. Two things deserve a check. Code built separately against the field needs rebuilding, and passing the member by ref would no longer compile, though that is improbable for an option like this. The serializer must also accept public properties as well as public fields; the usual ones that write public fields do, and they probably skip the private nullable. The position of the entry in the output could shift, which should not matter to a reader that goes by name. The screen ratio component creates the resource and sets dim on its extension, so it keeps an end index of 29.

A test should pin down the untouched values, 30 and 29, then a count of 12 alone giving 11, and an assigned end of 5 surviving a count of 12 in both orders. It should also cover a count of 1 and a count of 0, each ending at 0, and a start of 5 leaving the end at 29. Serializing one instance and checking that focused_icon_animation_end_index appears with the computed number guards the move from field to property. The comments that describe the pairing need to change too, because they would otherwise keep telling maintainers to adjust two numbers by hand.

@@ -2,7 +2,8 @@
  * Holds the preview resource that a setting component serializes: the common text and icon fields
  * inherited from ResourceCommon plus a nested extension of display options. Construction fills the
  * extension with defaults, turns animation off on Tizen Lite and marks the type as
- * "SettingPreview", so callers only set the values that differ before serializing it.
+ * "SettingPreview", so callers only set the values that differ before serializing it. The focused
+ * animation end index follows the frame count until a caller assigns an end index of its own.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Default display options; the focused animation defaults cover 30 frames, indices 0
-        /// through 29, so the count and end index move together if one of them changes.
+        /// through 29. Changing the count moves the end index with it, unless an end index has
+        /// been assigned; assigning an end index never changes the count.
         /// </summary>
         public sealed class PreviewExtention
         {
@@ -28,6 +30,7 @@
 
             /// <summary>
             /// focused_icon_animation_count
+            /// Number of focused frames; also decides the default end index.
             /// </summary>
             public int focused_icon_animation_count = 30;
 
@@ -38,8 +41,31 @@
 
             /// <summary>
             /// focused_icon_animation_end_index
+            /// Index of the last focused frame to play. Follows focused_icon_animation_count
+            /// until it is assigned; an assigned value is returned unchanged.
             /// </summary>
-            public int focused_icon_animation_end_index = 29;
+            public int focused_icon_animation_end_index
+            {
+                get
+                {
+                    if(assignedEndIndex.HasValue)
+                    {
+                        return assignedEndIndex.Value;
+                    }
+
+                    // Without any frames there is no last one, so stay on the first index.
+                    return focused_icon_animation_count > 0 ? focused_icon_animation_count - 1 : 0;
+                }
+                set
+                {
+                    assignedEndIndex = value;
+                }
+            }
+
+            /// <summary>
+            /// The end index a caller assigned, or null while it follows the frame count.
+            /// </summary>
+            private int? assignedEndIndex = null;
 
             /// <summary>
             /// unfocused_icon_index
